The floor layout in `Start` repeats the same column-pick-and-scale expression for every object it places: the character, both doors, the merchant and three monster or item branches. Any change to how a layout maps table rows to world positions has to be made in eight places at once. One mapping should serve every placement, and the up-door wrap should be simpler. The results must not change.

Today `Start` chooses `x_col`, `z_col`, `x_scale` and `z_scale` from `ui_text.NUM`. It then builds each spawn point by hand as `new Vector3(table[row,x_col]*x_scale, 0, table[row,z_col]*z_scale)`. That expression appears for `chara_pos`, for `door_pos` three times (down door, the wrapped up door and the unwrapped up door) and for `merchant_pos`. It appears three more times for `montem_pos` inside the monster loop. The only things that vary are the table and the row. If one copy is mistyped, for example `x_col` on both axes or a missed `z_scale`, that object silently lands off the layout while the others look right.

I will add one private method. It takes a table and a row and returns the position for the current layout. Every layout-aware placement will call it. I keep it as an instance method that reads the existing fields, not one that takes the four layout values as parameters, because those fields are already the per-floor state set in the `NUM` branches. The banshee line is the one exception. It deliberately reads `montem_pos[l,0]` and `montem_pos[l,1]` raw and unscaled, so it stays as it is and the comment above the loop stays true.

The up door currently uses an `if(j==4)` branch that repeats the whole `Instantiate` call with row 0. Since `j` comes from `Random.Range(0,5)` and `door_pos` has five rows, `(j+1) % door_pos.GetLength(0)` gives the same row: 1 through 4 for j 0 to 3, and 0 for j 4. The existing comment about wrapping 4 to 0 and the j 2 example still describe this exactly. In the monster loop, the `t==0` branch only does `continue` at the end of the loop body, so dropping it and keeping `t==1`, `t==2` and `t==3` leaves slot 0 empty just as before.

The order of `Random.Range` calls must not change, or seeded runs would diverge. `i`, `j`, `k` and `m` are still drawn before the placements, and `t` is still drawn once per slot, only when `ui_text.enter` is true and `ui_text.final` is not. The public static tables keep their names and contents. Other scripts probably alias them via `spawn_Pos`, and `Scenes` adds this component by type, so nothing outside this class has to change. A test should pin down the world positions for each `NUM` and a few rows, and confirm that the up door never takes the down door's row.

Two examples show the results are the same. With `NUM` 3 and `i` 3, the character row is {24.5,-24.5}. The current code gives x = -24.5*1.6 = -39.2 and z = 24.5*-0.6 = -14.7. The helper reads column 1 for x and column 0 for z with the same scales, so it also gives (-39.2, 0, -14.7). With `NUM` 1 and `j` 4, the down door uses row 4 at (0, 0, 0). The up door uses row 0 at (-12.5, 0, -12.5), both through the old `j==4` branch and through the modulo.

@@ -82,16 +82,13 @@
 			z_scale=0.6f;
 		}
 		GetComponent<spawn_Pos>().set_position();
-		chara.transform.position = new Vector3(chara_pos[i,x_col]*x_scale, 0, chara_pos[i,z_col]*z_scale);
-		Instantiate(door_down, new Vector3(door_pos[j,x_col]*x_scale, 0, door_pos[j,z_col]*z_scale), transform.rotation);
+		chara.transform.position = layout_pos(chara_pos, i);
+		Instantiate(door_down, layout_pos(door_pos, j), transform.rotation);
 		// The up door takes the next door slot, wrapping 4 to 0, so it never shares the down
 		// door's slot. For example, j 2 puts down at row 2 and up at row 3.
-		if(j==4)
-			Instantiate(door_up, new Vector3(door_pos[0,x_col]*x_scale, 0, door_pos[0,z_col]*z_scale), transform.rotation);
-		else 
-			Instantiate(door_up, new Vector3(door_pos[j+1,x_col]*x_scale, 0, door_pos[j+1,z_col]*z_scale), transform.rotation);
+		Instantiate(door_up, layout_pos(door_pos, (j+1) % door_pos.GetLength(0)), transform.rotation);
 		if(m == 1 && ui_text.enter)
-			Instantiate(merchant, new Vector3(merchant_pos[k,x_col]*x_scale, 0, merchant_pos[k,z_col]*z_scale), transform.rotation);
+			Instantiate(merchant, layout_pos(merchant_pos, k), transform.rotation);
 		// In final mode every slot gets a banshee at raw, unscaled coordinates. On entry, each
 		// slot is empty, monster1, monster2 or an item, one chance in four each.
 		for(int l=0;l<montem_pos.GetLength(0);l++){
@@ -99,17 +96,20 @@
 				Instantiate(banshee, new Vector3(montem_pos[l,0], 0, montem_pos[l,1]), transform.rotation);
 			else if(ui_text.enter){
 				int t = Random.Range(0,4);
-				if(t==0){	
-					continue;
-				}else if(t==1){	
-					Instantiate(monster1, new Vector3(montem_pos[l,x_col]*x_scale, 0, montem_pos[l,z_col]*z_scale), transform.rotation);
-				}else if(t==2){
-					Instantiate(monster2, new Vector3(montem_pos[l,x_col]*x_scale, 0, montem_pos[l,z_col]*z_scale), transform.rotation);
-				}else if(t==3){
-					Instantiate(item, new Vector3(montem_pos[l,x_col]*x_scale, 0, montem_pos[l,z_col]*z_scale), transform.rotation);
-				}	
+				if(t==1)
+					Instantiate(monster1, layout_pos(montem_pos, l), transform.rotation);
+				else if(t==2)
+					Instantiate(monster2, layout_pos(montem_pos, l), transform.rotation);
+				else if(t==3)
+					Instantiate(item, layout_pos(montem_pos, l), transform.rotation);
 			}
 		}
+	}
+
+	// Maps one row of a position table into the current layout: x_col and z_col pick the
+	// columns, x_scale and z_scale scale and flip them, as chosen from ui_text.NUM in Start.
+	Vector3 layout_pos(float[,] table, int row){
+		return new Vector3(table[row,x_col]*x_scale, 0, table[row,z_col]*z_scale);
 	}
 
 	// Update is called once per frame
